Both download paths in the job worker treat any transfer that ends without an exception as complete. If the response stream simply ends before everything the server announced has arrived, the truncated temp file is renamed over the good target. The job is then reported as finished, and the missing tail is never fetched again. Downloads should check the amount received against the length the server announces whenever it announces one. A short or oversized transfer should count as a failed download that keeps the existing target and is retried like other download errors.

Today DownExtern and DownLoad follow the same pattern. Each opens a .tmp file through Core.FileStreamNI.fsni_open, copies the response stream into it until stream.Read returns 0, and closes it in a finally block. After that it deletes the old target and renames the temp file into place. Nothing counts the bytes. A read loop that hits end of stream looks exactly like a completed transfer, even when the server announced more data. An exception keeps the old target because the rename is never reached. A clean but early end-of-stream does not. DownLoad's only post-check is File.Exists on the target after the rename, and a truncated file passes that.

Take an example. The server answers with a Content-Length of 1048576, and the stream reports end of data after 524288 bytes. Under the present code the half file replaces the target and DownLoad returns null. Work then marks the job FINISH and hands it to AddFinishJob. Under the new code the loop keeps a running total, received ends at 524288, and the check against response.ContentLength fails. The temp file is deleted, the target is left alone, and DownLoad returns a string that starts with "SizeMismatch:" and names the temp path, the expected count and the received count. Work already handles a non-null result from either download by setting FAIL, storing the text in job.result and calling AddJob, so the retry needs no change in Work.

The check belongs right after the finally that closes the native handle. The file must be closed before it is deleted. It must also come before any delete of the real target, so a bad transfer never touches it. Returning an error string is better than throwing here. Both download methods already use that channel for expected failures, such as "OpenFail:" in DownExtern and "SaveButNoFile:" in DownLoad. Throwing would also go through ErrorSystem.Set in Work's catch, which is meant for unexpected failures.

The comparison lives in one small static helper that both methods call. The two copies of the loop are otherwise identical, and the rule should stay the same for both. The helper takes the response, the received count and the temp path. It returns null when the sizes agree or when no length is known. On a mismatch it deletes the temp file with File.Delete, which the file already uses for targets, and returns the error text.

The main edge case is a response without a length. WebResponse.ContentLength is -1 then, for example with chunked transfer encoding. Treating -1 as a mismatch would fail every such download forever, so a negative value skips the check and the behaviour stays as it is today. A zero-length body with Content-Length 0 compares equal and passes. A body longer than announced is also reported as a mismatch, because the check is a plain inequality. HttpWebRequest probably does not decompress by default here, so ContentLength and the bytes read refer to the same encoding. That still has to be checked if decompression is ever switched on.

In DownExtern the check sits inside the branch where the open succeeded, so the existing "OpenFail:" path is untouched. In DownLoad a failed open still falls through to the rename and the existence check, as it does today. The counter only exists in the success branch, which keeps that behaviour unchanged. The early return leaves the response and stream to the using declarations, so nothing leaks. It does skip the explicit stream.Close, which is harmless.

The header comment currently promises only that an exception leaves the target untouched. I extend it to say that a transfer ending short of the announced length is also rejected and its temp file removed. The per-method comment on DownExtern, null on success or an error string, remains true.

A test should serve a response that declares a length larger than the body it actually sends. DownLoad should then return a "SizeMismatch:" string, the target file should keep its previous bytes, and no .tmp file should remain. A second case should serve a chunked body with no length and confirm that the download still finishes and replaces the target. A third case with matching sizes should show the unchanged success path.

@@ -5,7 +5,8 @@
  * When no job is available the thread waits on an AutoResetEvent that JobManager.Update sets
  * through Resume. Downloads stream into a .tmp file through native FileStreamNI calls and only
  * then replace the target by delete and rename, so an exception during the transfer leaves the
- * target untouched.
+ * target untouched. A transfer whose byte count differs from the Content-Length the server
+ * announced is rejected as well: its temp file is deleted and an error string is returned.
  */
 using System;
 using System.IO;
@@ -187,16 +188,23 @@
             if (file != IntPtr.Zero)
             {
                 int count = 0;
+                long received = 0;
                 try
                 {
                     while ((count = stream.Read(bytes, 0, bytes.Length)) > 0)
                     {
                         Core.FileStreamNI.fsni_write(file, bytes, count);
+                        received += count;
                     }
                 }
                 finally
                 {
                     Core.FileStreamNI.fsni_close(file);
+                }
+                var sizeError = CheckReceivedLength(response, received, tmpFullpath);
+                if (sizeError != null)
+                {
+                    return sizeError;
                 }
             }
             else
@@ -233,16 +241,23 @@
             if (file != IntPtr.Zero)
             {
                 int count = 0;
+                long received = 0;
                 try
                 {
                     while ((count = stream.Read(bytes, 0, bytes.Length)) > 0)
                     {
                         Core.FileStreamNI.fsni_write(file, bytes, count);
+                        received += count;
                     }
                 }
                 finally
                 {
                     Core.FileStreamNI.fsni_close(file);
+                }
+                var sizeError = CheckReceivedLength(response, received, tmpfullPath);
+                if (sizeError != null)
+                {
+                    return sizeError;
                 }
             }
             stream.Close();
@@ -261,6 +276,25 @@
                 return "SaveButNoFile:" + fullPath;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Compares the bytes received with the Content-Length the server announced. A negative
+        /// ContentLength means no length was sent, and the check is skipped. On a mismatch the
+        /// temp file is deleted and an error string is returned, so the target is kept.
+        /// </summary>
+        private static string CheckReceivedLength(WebResponse response, long received, string tmpPath)
+        {
+            var expected = response.ContentLength;
+            if (expected < 0 || received == expected)
+            {
+                return null;
+            }
+            if (File.Exists(tmpPath))
+            {
+                File.Delete(tmpPath);
+            }
+            return "SizeMismatch:" + tmpPath + " expected " + expected + " got " + received;
         }
 
         // Copies a bundle shipped in the stream assets into the persistent bundle folder.
